When an aircraft's filed destination is missing from the airport data, or the destination is blank, the controller never gets to say that the service is unavailable there. Building the script fails on the airport lookup, so the pilot gets no frequency change approval. The transmission should still go out and refer to the destination as well as it can, in wording that also works when spoken. Destinations that are in the airport data must sound and read exactly as they do today.

The script takes planDestinationIcao from the flight plan and uses it directly as an index into commonData.AirportData.AirportsByIcao, then reads name from whatever comes back. That assumes every filed destination is in the airport data. AirportsByIcao is probably an ordinary dictionary, in which case an unknown code throws a key-not-found exception and a null code throws an argument exception. Either way the failure happens before any transmission is composed, although the airport name is only one detail in the sentence. The part that matters to the pilot, the frequency change approval, does not depend on it.

This script is a likely place to meet such a destination. AircraftApproachHandler creates it with "tower" as the frequency name, to say that no such service exists at the field. Small fields without a tower are probably also the ones most often absent from an airport data set. So I want the script to degrade the airport name and keep the message, not give up on the message.

I considered checking in the handler before the script is built, but the handler would then have to know which data this sentence needs, and it would still have nothing to send. Dropping "at ..." from the sentence for unknown fields is another option, but the filed code is useful information and the pilot knows it. So an unknown code is used as the name. For a blank destination there is no code to give, and "your destination" reads naturally in the same slot.

The transmission has a text form and a spoken form, and today both use the same airportName. That is fine for a formatted name but not for a raw code, because a speech engine may try to pronounce four letters as a word. I therefore keep two values, airportText and airportSpoken. They are equal for a known airport and for the blank case, and differ only for an unknown code, where the spoken one has its characters separated by spaces. I call string.Join<char> with the type argument written out, since a plain string argument would otherwise bind to the overload that takes strings and come back unseparated.

Take a destination of "XQZA" that has no entry, with "tower" as the service. Today the lookup fails and there is no phrase at all. With the new branches the text reads "no tower services available at XQZA, frequency change approved" and the spoken form says "X Q Z A" in the same position. With an empty destination both forms say "no tower services available at your destination, frequency change approved". For a code that is found, the name still goes through WordConverter.FormatAirportName and lands in both phrases as it does now.

A flight plan itself is still required, as the header comment says; I am not changing that, only extending the comment to describe the two fallbacks. Tests should pin down three cases: a known code giving the formatted name in both forms, an unknown code giving the plain code in text and the spaced one in speech, and a null, empty or whitespace destination giving the general wording. It still has to be checked that AirportsByIcao offers TryGetValue, which any standard dictionary type does.

@@ -2,7 +2,8 @@
  * Tells the aircraft that the named service is not available at its destination airport and
  * approves a frequency change. The pilot then reads back the approval as a handoff action that
  * accepts any response. The destination ICAO code from the flight plan is the key into the airport
- * data, so a flight plan is needed.
+ * data, so a flight plan is needed. A destination that the airport data does not hold is named by
+ * its code, and a blank one is called "your destination".
  */
 namespace AICommunicationSystem
 {
@@ -26,7 +27,27 @@
         
             //acquire relevant information
             string icaoId = TargetAircraft.FlightPlan.planDestinationIcao;
-            string airportName = WordConverter.FormatAirportName(commonData.AirportData.AirportsByIcao[icaoId].name);
+            string airportText;
+            string airportSpoken;
+            if (string.IsNullOrWhiteSpace(icaoId))
+            {
+                // There is no code to give, so the airport is referred to in general terms.
+                airportText = "your destination";
+                airportSpoken = airportText;
+            }
+            else if (commonData.AirportData.AirportsByIcao.TryGetValue(icaoId, out var airport))
+            {
+                airportText = WordConverter.FormatAirportName(airport.name);
+                airportSpoken = airportText;
+            }
+            else
+            {
+                // The airport is not in the data. Its code stands in for the name and is
+                // spaced out in speech so that it is not pronounced as a word.
+                airportText = icaoId;
+                airportSpoken = string.Join<char>(" ", icaoId);
+            }
+
             // Two sign-offs are built: the controller's from the controller's region and the
             // pilot's from the aircraft's own region, so each side closes with its own
             // phraseology.
@@ -34,8 +55,8 @@
             string ownSignOff = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData);
             
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, no {frequencyName} services available at {airportName}, frequency change approved{signOff}.",
-                                           $"{callsignSpoken}, no {frequencyName} services available at {airportName}, frequency change approved{signOff}.");
+            atcComm.transmission.NewPhrase($"{callsignText}, no {frequencyName} services available at {airportText}, frequency change approved{signOff}.",
+                                           $"{callsignSpoken}, no {frequencyName} services available at {airportSpoken}, frequency change approved{signOff}.");
             // The info boxes are cleared, so this transmission shows none.
             atcComm.infoBoxItemData.ClearInfoBoxes();
 
